REALITY profiles can only target servers listening on port 443, because the generated Xray configuration hardcodes that port. Some endpoints listen on other ports. Profiles should accept an optional validated server port that defaults to 443, so existing callers keep producing identical configurations.

The constructor validates every connection parameter except the DNS list, but the port is not among them. The configuration builder writes `port = 443` directly into the VLESS outbound's settings, and the comment above it says the outbound always dials 443. A server that listens anywhere else cannot be described by a profile at all. That is a real gap for a type whose whole job is to carry one endpoint's connection parameters.

I want to make the port a profile value rather than an argument to `CreateWindows`. The profile is already the validated carrier of everything the outbound needs, including the endpoint IPv4 literal the port belongs with. Keeping it there means a constructed profile still guarantees sane values. I am adding it as a trailing optional constructor parameter `serverPort = 443`. The tunnel service probably constructs profiles positionally with the existing arguments, and a trailing optional parameter leaves those calls compiling and behaving exactly as before. The new `ServerPort` property goes next to `EndpointIpv4`, since the two together name the destination.

Validation follows the file's pattern: `ArgumentException` naming the parameter. The accepted range is 1 to 65535 inclusive. Zero is rejected because dialing port 0 makes no sense, and anything above 65535 is not a TCP port. I place the check after the underlay interface validation, so existing failure cases still throw the same exception with the same parameter name when several arguments are bad at once. The comment on the outbound has to change, because "always dials port 443" would become false.

For example, a profile built without a port still serializes `"port":443` in the outbound settings, and the JSON key order is unchanged. A profile built with 8443 serializes `"port":8443`. A port of 0 or 70000 throws, naming `serverPort`. Tests should pin the default, one non-default port, and both boundaries: 1 and 65535 are accepted, 0 and 65536 are rejected.

@@ -33,7 +33,8 @@
         string shortId,
         string serverName,
         IReadOnlyList<string>? dns = null,
-        string? underlayInterfaceName = null)
+        string? underlayInterfaceName = null,
+        int serverPort = 443)
     {
         if (!ServerIdPattern.IsMatch(serverId))
         {
@@ -87,10 +88,18 @@
         // A null interface name is stored as an empty string, and that empty string is what
         // CreateWindows writes to sockopt.interface.
         UnderlayInterfaceName = underlayInterfaceName ?? string.Empty;
+
+        if (serverPort is < 1 or > 65535)
+        {
+            throw new ArgumentException("REALITY server port must be between 1 and 65535.", nameof(serverPort));
+        }
+
+        ServerPort = serverPort;
     }
 
     public string ServerId { get; }
     public string EndpointIpv4 { get; }
+    public int ServerPort { get; }
     public string UserId { get; }
     public string PublicKey { get; }
     public string ShortId { get; }
@@ -208,14 +217,14 @@
             {
                 new
                 {
-                    // The outbound always dials port 443 at the validated IPv4 literal, so no DNS
-                    // lookup is needed to reach the server.
+                    // The outbound dials the validated server port (443 by default) at the
+                    // validated IPv4 literal, so no DNS lookup is needed to reach the server.
                     tag = "renlebex-reality",
                     protocol = "vless",
                     settings = new
                     {
                         address = profile.EndpointIpv4,
-                        port = 443,
+                        port = profile.ServerPort,
                         id = profile.UserId,
                         encryption = "none",
                         flow = "xtls-rprx-vision"
